The overhead chase camera does not hold its set distance behind the car. Its smoothed heading starts as a zero vector, so for the first moments of a race the camera sits almost on top of the car and only slowly backs away. Blending two directions also shortens the result whenever the car turns or rolls, so the camera closes in during every corner. After spectating ends, it swings in from a stale heading. The heading should keep unit length and stay level, start on the car's current heading, and still lag behind turns the way it does now.

The camera works out its heading in two places. FixedUpdate runs `Vector3.Lerp(prevDir, target.right, 3f * Time.deltaTime)` and writes the result back into `prevDir`. LateUpdate runs a second, slower `Lerp(prevDir, target.right, Time.deltaTime)` without storing it, and places the camera at `wpos - currentDir * distance`. So the distance behind the car is `distance` times the length of `currentDir`. A linear blend of two unit vectors is only unit length at its ends, and nothing in these lines normalises it.

That causes three separate faults. First, `prevDir` starts as `new Vector3()`, which is zero. At a 0.02 s fixed step the first FixedUpdate gives `0.06 * target.right`, so the camera sits 0.24 units behind rather than 4. The length grows as 1 − 0.94ⁿ and needs roughly 37 steps to reach 90 %. Second, during a turn the blend falls short of the unit circle. Going from (0,0,1) toward (1,0,0), one step gives (0.06, 0, 0.94), length about 0.942, which is 3.77 units behind. A blend halfway between perpendicular directions has length 0.707, which is 2.83 units. Third, when the car rolls, `target.right` gets a vertical component. `dpos.y = wpos.y` levels the position afterwards, but the horizontal part is already shorter, so the camera moves closer again.

The cleanest fix is to smooth an angle instead of a vector. I flatten the car's right axis onto the ground plane by taking its x and z components. I turn both the current and the goal direction into yaw angles with `Mathf.Atan2`, blend them with `Mathf.LerpAngle`, and rebuild the direction with `Quaternion.Euler(0, yaw, 0) * Vector3.forward`. The result is always level and always unit length, and `LerpAngle` takes the short way around. I considered `Vector3.Slerp`, but when the two directions are nearly opposite it can pick an arc that leaves the horizontal plane. Simply normalising the `Lerp` result fails the same way, because near-opposite vectors sum to almost zero and the direction becomes noisy. A yaw blend avoids both problems. I build the flat vector by hand rather than with a projection helper, so it does not depend on which engine version provides that helper.

Both call sites use the same smoothing helper with their own rates, 3 for the stored heading and 1 for the per-frame one. I keep them as named fields so the two rates read as deliberate. The blend factor becomes `1 - Mathf.Exp(-rate * dt)` instead of `rate * dt`. For small steps the two are nearly equal: at 0.02 s and rate 3 it is 0.0582 against 0.06. But the exponential form cannot exceed 1 on a long frame. This matters more in LateUpdate, which runs once per rendered frame.

To fix the start, a private flag records whether the heading has been seeded. Before it is seeded, the heading is set directly to the car's flattened right axis, and `currentDir` is set along with `prevDir`. Either update method can seed it, because LateUpdate may run before the first FixedUpdate. The spectate branch of LateUpdate clears the flag, so after spectating the camera picks up the car's present heading instead of turning slowly from wherever it was before.

Edge case: if the car lies on its side, `target.right` is nearly vertical and its flat part is close to zero, so its direction is meaningless. In that case the flattening returns a fallback. During smoothing the fallback is the current heading, so the camera holds still. When seeding it is world right, which only matters in the unlikely case that the car starts on its side.

The public fields `prevDir` and `currentDir` keep their names and types. Other code probably reads or sets them around target changes, and a value assigned there is still used as the starting point of the next blend. The only difference is that the stored values are now always level and unit length. The FOV code, `GetInitialPosition`, the look-at point and the `ssRotation` roll are unchanged. The header comment says the heading eases toward `target.right`, so I update it to mention the flattened, unit-length heading and the seeding.

Worked examples. At the first fixed step, the current code gives an offset of 0.24 units behind. The new code seeds the heading first, so the first step has nothing to turn through and the offset stays 4. In the quarter-turn case, one step now rotates the heading by about 0.0582 × 90°, roughly 5.2°, and the offset stays 4 instead of dropping to 3.77. A car rolled 30° has a flat right component of length 0.866, which is normalised to 1, so the offset stays 4.

A test should check that `currentDir` has length 1 and y equal to 0 after several FixedUpdate calls during a turn and while rolled. It should check that the horizontal distance from camera to car, before the extra 2-unit side offset, is `distance` from the very first LateUpdate. It should check that leaving spectate mode puts `prevDir` on the car's current flat right axis. And it should check that a very long frame does not overshoot the goal heading.

@@ -1,14 +1,20 @@
 /*
  * Overhead chase camera that sits height above the car, distance behind a smoothed heading and 2
  * more units back along the car's right axis. It widens its field of view with speed. FixedUpdate
- * eases and stores prevDir toward target.right; LateUpdate places and aims the camera from it, or
- * calls Spectate while spectating.
+ * eases and stores prevDir toward target.right flattened onto the ground; LateUpdate places and
+ * aims the camera from it, or calls Spectate while spectating. The heading is kept level and of unit
+ * length, and is seeded from the car at start and again after spectating.
  */
 using UnityEngine;
 
 public class BirdCamera : CarCameraBase {
     private float distance = 4f;
     private float prevFOV;
+    // rates (per second) at which the stored and the per-frame heading turn toward the car
+    private float headingRate = 3f;
+    private float frameHeadingRate = 1f;
+    // false until the heading is seeded from the car, and again after spectating
+    private bool headingSeeded = false;
     [HideInInspector]
     public Vector3 prevDir = new Vector3();
     [HideInInspector]
@@ -19,13 +25,48 @@
         return (target.position + Vector3.up * height - target.right * 2f);
     }
 
+    // Car's right axis flattened onto the ground plane; returns fallback if the car is on its side.
+    private Vector3 FlatRight(Vector3 fallback)
+    {
+        Vector3 flat = new Vector3(target.right.x, 0f, target.right.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return flat.normalized;
+    }
+
+    // Starts the heading directly on the car's current right axis instead of easing in from zero.
+    private void SeedHeading()
+    {
+        prevDir = FlatRight(Vector3.right);
+        currentDir = prevDir;
+        headingSeeded = true;
+    }
+
+    // Turns from toward the car's flattened right axis by yaw only, so the result stays level and of
+    // unit length (the camera keeps its full distance through turns and rolls).
+    private Vector3 EaseHeading(Vector3 from, float rate, float dt)
+    {
+        Vector3 to = FlatRight(from);
+        float t = 1f - Mathf.Exp(-rate * dt);
+        float fromYaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+        float toYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.LerpAngle(fromYaw, toYaw, t);
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
+
     public void FixedUpdate()
     {
         if (!isSpectating)
         {
-            // Eases toward target.right at rate 3 per second and stores the result, so the heading
-            // used for placement lags behind turns.
-            currentDir = Vector3.Lerp(prevDir, target.right, 3f * Time.deltaTime);
+            if (!headingSeeded)
+            {
+                SeedHeading();
+            }
+            // Eases toward the car's flattened right axis at rate 3 per second and stores the result,
+            // so the heading used for placement lags behind turns without shortening.
+            currentDir = EaseHeading(prevDir, headingRate, Time.deltaTime);
             prevDir = currentDir;
         }
     }
@@ -35,6 +76,11 @@
 
         if (!isSpectating)
         {
+            if (!headingSeeded)
+            {
+                SeedHeading();
+            }
+
             prevFOV = camera.fieldOfView;
 
             // tweak camera FOV according to speed, but don't go beyond [30,70]
@@ -51,7 +97,7 @@
 
             // Recomputed each frame from the stored prevDir at a slower rate, without writing
             // back.
-            currentDir = Vector3.Lerp(prevDir, target.right, Time.deltaTime);
+            currentDir = EaseHeading(prevDir, frameHeadingRate, Time.deltaTime);
 
             Vector3 wpos = target.position + Vector3.up * height;
             Vector3 dpos = wpos - currentDir * distance;
@@ -68,7 +114,8 @@
         }
         else
         {
-            // camera pan around car
+            // camera pan around car; pick up the car's heading afresh once spectating ends
+            headingSeeded = false;
             Spectate();
         }
     }
